Writing an item-set rule or stat rule whose bag type or stat type has no wire number throws only after earlier fields and that field's own header are already in the output, leaving a truncated message behind. The accepted values are also spelled out twice, once for writing and once for reading, so a stat type added to the writing side alone produces bytes we cannot read back.

Refuse such rules before any of their bytes are written, with the same kind of exception, and keep the accepted values for each enum in one place. Bytes for valid rules must not change.

The trouble sits in how the two enum fields are written. For the bag type, Write puts out the field-6 header first and only then switches on the value, and the default branch throws. The stat type follows the same pattern with field 3. By the time a value is refused, the output already holds a header with no value after it, plus whatever fields came earlier. The present comments say as much.

A concrete case: an item-set rule with itemSetId 7 and a bag type of 9, cast from an int. Today the writer emits 08 07 for the id, then 30, which is the field-6 header, and then throws. Those three bytes end in a header that promises a varint that never arrives. I want the same rule to throw with none of them written.

The second weakness is duplication. The stat type's accepted values exist as a long list of stacked case labels in Write and again as numbered cases in Read. The comment inside the Write list warns that a member added there also needs a read case, or its bytes throw when read. That is a rule a person has to remember, and the compiler does not help. The bag type has the same shape on a smaller scale, with the numbers 0 to 4 given once in each direction.

These two problems share one fix. To refuse a value before writing, I need a way to ask whether a value is encodable without writing it. If that question is answered from the list Read uses, the second list has no reason to exist. So I move the stat type mapping out of Read into a lookup from number to member, and let both directions go through it.

For writing, the check takes the enum's own integer, looks it up, and requires that the member coming back is the one it started with. I prefer that to testing only that the number is known. It says exactly what matters, that Read will return what was written, and it does not quietly assume that the enum's values line up with the numbered cases. They probably do, since writing casts the enum and reading uses those numbers, but the enum's declaration is worth checking against the list once. If a member ever disagreed, it would now be refused instead of being sent as something else.

A shorter option would be to test the ranges 1 to 37, 101 to 107 and 201 to 203 and cast in both directions. That drops the names from the code and makes the enum's declaration the only record of the wire format. I would rather keep each number next to its member, because those numbers must not drift.

The bag type needs different handling. Its wire number is deliberately chosen in code and not taken from the enum, so a cast is wrong there in either direction. An array ordered by wire number expresses that directly: the index is the number. Writing finds the index, reading uses the number as the index after a bounds check. With only five entries, a linear search costs nothing worth worrying about. The order of that array becomes part of the wire format, and its comment has to say so.

Where the check happens matters as much as what it checks. Moving each test just above its own header would avoid the dangling header but still leave the earlier fields behind, so the 08 07 in my example would survive. The check therefore belongs at the top of each Write, beside the exact-type test that already runs before anything goes out.

An item-set rule also carries stat rules, and a bad one inside the list would spoil the outer message after its first fields are out. So the outer Write has to check every element before it starts. That calls for the stat rule's conditions, exact type and encodable stat type, to sit in one helper used both by the stat rule's own Write and by the outer loop. Elements are then checked twice when written as part of a set. That is a type comparison and a switch per element, which I accept in exchange for a stat rule being equally safe when it is written on its own.

Order needs care when a rule is wrong in more than one way. The stat rules are field 3 and the bag type is field 6, so today a bad stat rule is the one that surfaces. I check the list first and the bag type second, which keeps that precedence. A null element still fails with a NullReferenceException, because the helper calls GetType on it first, and a derived element still goes to ThrowUnexpectedSubtype before its stat type is examined. A null list is skipped.

The enum failures still go through ThrowEnumException with the same writer and value, so callers keep catching what they catch now. If the library puts the writer's position into the message, that position will probably be lower than before, since nothing of the rule has been written yet. The guarantee also covers one rule at a time. When a rule sits inside a larger message, what the outer message wrote earlier is still there.

On the reading side the results must be identical. A raw stat type of 101 gives SA_HEALTH_UP under the present cases and under the lookup. A raw 0, 38 or 108 matches nothing and throws through the reader's ThrowEnumException with the raw number, as now. For the bag type, raw 3 gives BG_RUNE both ways, while -1 and 5 fall outside the array and throw before it is indexed. The throw has to come before the indexing, or a bad number would surface as an index error.

For valid rules the bytes stay put. A bag type of BG_ARMOR still produces 30 02, and SA_HEALTH_UP still goes out as its own integer after the field-3 header. The Specified flags keep deciding whether a field is considered at all, so an unmapped value on an unflagged field is ignored by the check just as it is by the writing code.

Tests should pin down both halves. Every listed stat type and bag type should round-trip, with a few exact byte sequences fixed so that reordering the bag array cannot pass unnoticed. For refusals, I would write a rule with an id and a bad bag type, and another whose second stat rule is bad, and assert both the exception type and that the writer has produced nothing. Reading should be tried with numbers just outside each range: -1 and 5 for bags, and 0, 38, 100, 108, 200 and 204 for stat types.

@@ -3,6 +3,19 @@
     public sealed partial class ProtoLibSerializer : global::ProtoBuf.Meta.TypeModel
     {
             /// <summary>
+            /// The bag types of an item-set rule, ordered so that each one's index is its wire
+            /// number, 0 to 4. Write and Read both use this list, so its order is part of the wire
+            /// format and new members go at the end.
+            /// </summary>
+            private static readonly global::Protocol.Common.PBBagType[] itemSetBagTypes =
+            {
+                global::Protocol.Common.PBBagType.BG_NONE,
+                global::Protocol.Common.PBBagType.BG_WEAPON,
+                global::Protocol.Common.PBBagType.BG_ARMOR,
+                global::Protocol.Common.PBBagType.BG_RUNE,
+                global::Protocol.Common.PBBagType.BG_CHARACTER,
+            };
+            /// <summary>
             /// Writes an item-set rule's fields 1 to 6 as one message body into b. Nothing is
             /// written for an unset field, so a rule with no flags set produces only its stored
             /// extension data, if any.
@@ -13,6 +26,14 @@
                 // written without its extra members. Because GetType is called on a, a null
                 // argument throws NullReferenceException before any byte is written.
                 if ((object)a.GetType() != (object)typeof(global::Protocol.RuleSet.PBItemSetRule)) ThrowUnexpectedSubtype(typeof(global::Protocol.RuleSet.PBItemSetRule), a.GetType());
+                // The stat rules and the bag type are checked here too, so a rule that cannot be
+                // encoded throws before its first byte. The checks follow field order, so with
+                // several bad values the lowest field is the one reported.
+                if (a.itemSetStatRuleList != null)
+                {
+                    foreach (var item in a.itemSetStatRuleList) CheckItemSetStatRule(item, b);
+                }
+                if (a.bagTypeSpecified && global::System.Array.IndexOf(itemSetBagTypes, a.bagType) < 0) global::ProtoBuf.ProtoWriter.ThrowEnumException(b, a.bagType);
                     // Field 1 is a varint with header byte (1 << 3) | 0 = 0x08, so an itemSetId of
                     // 7 becomes the two bytes 08 07. Negative Int32 values are sign-extended, so
                     // -1 takes ten varint bytes.
@@ -90,36 +111,14 @@
                         global::ProtoBuf.ProtoWriter.WriteString(val, b);
                     }
                     }
-                    // The bag type goes out as a varint whose number, 0 to 4, is chosen by this
-                    // switch rather than by casting the enum. The wire numbers therefore stay as
-                    // listed whatever the enum's own underlying values are.
+                    // The bag type goes out as a varint holding its index in itemSetBagTypes, not
+                    // a cast of the enum, so the wire numbers do not depend on the enum's own
+                    // values. Values missing from that list were refused at the top.
                     if(a.bagTypeSpecified)
                     {
                         global::Protocol.Common.PBBagType val = a.bagType;
                         global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, b);
-                        switch (val)
-                        {
-                            case global::Protocol.Common.PBBagType.BG_NONE:
-                                global::ProtoBuf.ProtoWriter.WriteInt32((int)0, b);
-                                break;
-                            case global::Protocol.Common.PBBagType.BG_WEAPON:
-                                global::ProtoBuf.ProtoWriter.WriteInt32((int)1, b);
-                                break;
-                            case global::Protocol.Common.PBBagType.BG_ARMOR:
-                                global::ProtoBuf.ProtoWriter.WriteInt32((int)2, b);
-                                break;
-                            case global::Protocol.Common.PBBagType.BG_RUNE:
-                                global::ProtoBuf.ProtoWriter.WriteInt32((int)3, b);
-                                break;
-                            case global::Protocol.Common.PBBagType.BG_CHARACTER:
-                                global::ProtoBuf.ProtoWriter.WriteInt32((int)4, b);
-                                break;
-                            // Any other value, such as one cast from an out-of-range int, throws.
-                            // The field-6 header is already in the output when this happens.
-                            default:
-                                global::ProtoBuf.ProtoWriter.ThrowEnumException(b, val);
-                                break;
-                        }
+                        global::ProtoBuf.ProtoWriter.WriteInt32(global::System.Array.IndexOf(itemSetBagTypes, val), b);
                     }
                 // Re-emits the unknown fields that Read stored through AppendExtensionData, so a
                 // message passing through this code keeps fields it does not understand. These
@@ -233,20 +232,9 @@
                         // stored.
                         case 6: {
                             if (a == null) global::ProtoBuf.ProtoReader.NoteObject(a = new global::Protocol.RuleSet.PBItemSetRule(), b);
-                            // The default is only a placeholder, since each accepted number
-                            // overwrites it and every other number throws first.
-                            global::Protocol.Common.PBBagType val = default;
                             int raw = b.ReadInt32();
-                            switch (raw)
-                            {
-                                default: b.ThrowEnumException(typeof(global::Protocol.Common.PBBagType), raw); break;
-                                case 0: val = global::Protocol.Common.PBBagType.BG_NONE; break;
-                                case 1: val = global::Protocol.Common.PBBagType.BG_WEAPON; break;
-                                case 2: val = global::Protocol.Common.PBBagType.BG_ARMOR; break;
-                                case 3: val = global::Protocol.Common.PBBagType.BG_RUNE; break;
-                                case 4: val = global::Protocol.Common.PBBagType.BG_CHARACTER; break;
-                            }
-                            a.bagType = val;
+                            if (raw < 0 || raw >= itemSetBagTypes.Length) b.ThrowEnumException(typeof(global::Protocol.Common.PBBagType), raw);
+                            a.bagType = itemSetBagTypes[raw];
                             a.bagTypeSpecified = true;
                             continue;
                         }
@@ -263,14 +251,26 @@
                 return a;
             }
             /// <summary>
+            /// Throws if a stat rule cannot be encoded, which is the case for a null or derived
+            /// instance and for a flagged stat type that Read would not turn back into the same
+            /// member. Nothing is written to b, which only serves the exception.
+            /// </summary>
+            private static void CheckItemSetStatRule(global::Protocol.RuleSet.PBItemSetStatRule a, global::ProtoBuf.ProtoWriter b)
+            {
+                if ((object)a.GetType() != (object)typeof(global::Protocol.RuleSet.PBItemSetStatRule)) ThrowUnexpectedSubtype(typeof(global::Protocol.RuleSet.PBItemSetStatRule), a.GetType());
+                if (!a.statTypeSpecified) return;
+                global::Protocol.Common.PBStatType known;
+                if (!TryGetItemSetStatType((int)a.statType, out known) || known != a.statType) global::ProtoBuf.ProtoWriter.ThrowEnumException(b, a.statType);
+            }
+            /// <summary>
             /// Writes a stat rule as fields 1 to 5 in order: two varint ints, the stat-type enum, a
             /// varint count and a double. Each field is gated by its Specified flag.
             /// </summary>
             private static void Write(global::Protocol.RuleSet.PBItemSetStatRule a, global::ProtoBuf.ProtoWriter b)
             {
-                // The same exact-type check applies as for the item-set rule, so a subclass
-                // instance throws.
-                if ((object)a.GetType() != (object)typeof(global::Protocol.RuleSet.PBItemSetStatRule)) ThrowUnexpectedSubtype(typeof(global::Protocol.RuleSet.PBItemSetStatRule), a.GetType());
+                // A subclass instance or an unmapped stat type throws here, before any byte of
+                // this rule is written.
+                CheckItemSetStatRule(a, b);
                     if(a.itemSetIdSpecified)
                     {
                         int val = a.itemSetId;
@@ -285,72 +285,13 @@
                         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
                         global::ProtoBuf.ProtoWriter.WriteInt32(val, b);
                     }
-                    // The stat type is written as the enum's own integer value, but only for the
-                    // members listed. Any other value throws after the field-3 header has already
-                    // been written.
+                    // The stat type is written as the enum's own integer value. The check at the
+                    // top has already made sure that Read maps this number back to the same member.
                     if(a.statTypeSpecified)
                     {
                         global::Protocol.Common.PBStatType val = a.statType;
                         global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, b);
-                        switch (val)
-                        {
-                            
-                            case global::Protocol.Common.PBStatType.SA_HEALTH:
-                            case global::Protocol.Common.PBStatType.SA_MANA:
-                            case global::Protocol.Common.PBStatType.SA_MANA_USE:
-                            case global::Protocol.Common.PBStatType.SA_ATTACK_POWER:
-                            case global::Protocol.Common.PBStatType.SA_ATTACK_RANGE:
-                            case global::Protocol.Common.PBStatType.SA_ATTACK_SPEED_UP:
-                            case global::Protocol.Common.PBStatType.SA_MOVE_SPEED:
-                            case global::Protocol.Common.PBStatType.SA_MOVE_SPEED_UP:
-                            case global::Protocol.Common.PBStatType.SA_ARMOR:
-                            case global::Protocol.Common.PBStatType.SA_CRITICAL_RATE:
-                            case global::Protocol.Common.PBStatType.SA_SIGHT:
-                            case global::Protocol.Common.PBStatType.SA_HEALTH_RECOVERY:
-                            case global::Protocol.Common.PBStatType.SA_LIFE_STEAL:
-                            case global::Protocol.Common.PBStatType.SA_CRITICAL_BONUS_DAMAGE_RATE:
-                            case global::Protocol.Common.PBStatType.SA_DAMAGE_REDUCE_RATE:
-                            case global::Protocol.Common.PBStatType.SA_FIRE_ATTACK_POWER:
-                            case global::Protocol.Common.PBStatType.SA_FIRE_ARMOR:
-                            case global::Protocol.Common.PBStatType.SA_ICE_ATTACK_POWER:
-                            case global::Protocol.Common.PBStatType.SA_ICE_ARMOR:
-                            case global::Protocol.Common.PBStatType.SA_ELECTRIC_ATTACK_POWER:
-                            case global::Protocol.Common.PBStatType.SA_ELECTRIC_ARMOR:
-                            case global::Protocol.Common.PBStatType.SA_ALL_NATURE_BONUS_ATTACK_POWER:
-                            case global::Protocol.Common.PBStatType.SA_ALL_NATURE_BONUS_ARMOR:
-                            case global::Protocol.Common.PBStatType.SA_COOLTIME_REDUCE:
-                            case global::Protocol.Common.PBStatType.SA_NORMAL_BONUS_DAMAGE_RATE:
-                            case global::Protocol.Common.PBStatType.SA_SKILL_BONUS_DAMAGE_RATE:
-                            case global::Protocol.Common.PBStatType.SA_EVASION_RATE:
-                            case global::Protocol.Common.PBStatType.SA_PIERCING_RATE:
-                            case global::Protocol.Common.PBStatType.SA_ARMOR_IGNORE_DAMAGE:
-                            case global::Protocol.Common.PBStatType.SA_MANA_RECOVERY:
-                            case global::Protocol.Common.PBStatType.SA_SKILL_MANA_REDUCE_RATE:
-                            case global::Protocol.Common.PBStatType.SA_MANA_STEAL:
-                            case global::Protocol.Common.PBStatType.SA_ICE_DEBUFF_TIME_REDUCE_RATE:
-                            case global::Protocol.Common.PBStatType.SA_FIRE_DEBUFF_TIME_REDUCE_RATE:
-                            case global::Protocol.Common.PBStatType.SA_ELECTRIC_DEBUFF_TIME_REDUCE_RATE:
-                            case global::Protocol.Common.PBStatType.SA_STUN_DEBUFF_TIME_REDUCE_RATE:
-                            case global::Protocol.Common.PBStatType.SA_MANA_DAMAGED:
-                            case global::Protocol.Common.PBStatType.SA_HEALTH_UP:
-                            case global::Protocol.Common.PBStatType.SA_MANA_UP:
-                            case global::Protocol.Common.PBStatType.SA_ATTACK_POWER_UP:
-                            case global::Protocol.Common.PBStatType.SA_ATTACK_SPEED:
-                            case global::Protocol.Common.PBStatType.SA_ARMOR_UP:
-                            case global::Protocol.Common.PBStatType.SA_CRITICAL_RATE_UP:
-                            case global::Protocol.Common.PBStatType.SA_HEALTH_RECOVERY_UP:
-                            case global::Protocol.Common.PBStatType.SA_TEAM_FIRE_ATTACK_POWER_RATE:
-                            case global::Protocol.Common.PBStatType.SA_TEAM_ICE_ATTACK_POWER_RATE:
-                            case global::Protocol.Common.PBStatType.SA_TEAM_ELECTRIC_ATTACK_POWER_RATE:
-                                // Read accepts only the numbers 1 to 37, 101 to 107 and 201 to
-                                // 203. A member added here therefore also needs a read case for
-                                // its number, or its bytes will throw when read.
-                                global::ProtoBuf.ProtoWriter.WriteInt32((int)val, b);
-                                break;
-                            default:
-                                global::ProtoBuf.ProtoWriter.ThrowEnumException(b, val);
-                                break;
-                        }
+                        global::ProtoBuf.ProtoWriter.WriteInt32((int)val, b);
                     }
                     // The count is a varint under header 0x20 and has no range check, so zero or
                     // negative counts round-trip unchanged.
@@ -370,6 +311,67 @@
                     }
                 // Re-emits the unknown fields of this stat rule that its Read stored.
                 global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
+            }
+            /// <summary>
+            /// Looks up the stat type for a wire number and returns false if there is none. This is
+            /// the only list of accepted stat types: Read decodes with it and CheckItemSetStatRule
+            /// tests against it, so a new member needs just one case here.
+            /// </summary>
+            private static bool TryGetItemSetStatType(int raw, out global::Protocol.Common.PBStatType val)
+            {
+                switch (raw)
+                {
+                    default: val = default; return false;
+                    case 1: val = global::Protocol.Common.PBStatType.SA_HEALTH; return true;
+                    case 2: val = global::Protocol.Common.PBStatType.SA_MANA; return true;
+                    case 3: val = global::Protocol.Common.PBStatType.SA_MANA_USE; return true;
+                    case 4: val = global::Protocol.Common.PBStatType.SA_ATTACK_POWER; return true;
+                    case 5: val = global::Protocol.Common.PBStatType.SA_ATTACK_RANGE; return true;
+                    case 6: val = global::Protocol.Common.PBStatType.SA_ATTACK_SPEED_UP; return true;
+                    case 7: val = global::Protocol.Common.PBStatType.SA_MOVE_SPEED; return true;
+                    case 8: val = global::Protocol.Common.PBStatType.SA_MOVE_SPEED_UP; return true;
+                    case 9: val = global::Protocol.Common.PBStatType.SA_ARMOR; return true;
+                    case 10: val = global::Protocol.Common.PBStatType.SA_CRITICAL_RATE; return true;
+                    case 11: val = global::Protocol.Common.PBStatType.SA_SIGHT; return true;
+                    case 12: val = global::Protocol.Common.PBStatType.SA_HEALTH_RECOVERY; return true;
+                    case 13: val = global::Protocol.Common.PBStatType.SA_LIFE_STEAL; return true;
+                    case 14: val = global::Protocol.Common.PBStatType.SA_CRITICAL_BONUS_DAMAGE_RATE; return true;
+                    case 15: val = global::Protocol.Common.PBStatType.SA_DAMAGE_REDUCE_RATE; return true;
+                    case 16: val = global::Protocol.Common.PBStatType.SA_FIRE_ATTACK_POWER; return true;
+                    case 17: val = global::Protocol.Common.PBStatType.SA_FIRE_ARMOR; return true;
+                    case 18: val = global::Protocol.Common.PBStatType.SA_ICE_ATTACK_POWER; return true;
+                    case 19: val = global::Protocol.Common.PBStatType.SA_ICE_ARMOR; return true;
+                    case 20: val = global::Protocol.Common.PBStatType.SA_ELECTRIC_ATTACK_POWER; return true;
+                    case 21: val = global::Protocol.Common.PBStatType.SA_ELECTRIC_ARMOR; return true;
+                    case 22: val = global::Protocol.Common.PBStatType.SA_ALL_NATURE_BONUS_ATTACK_POWER; return true;
+                    case 23: val = global::Protocol.Common.PBStatType.SA_ALL_NATURE_BONUS_ARMOR; return true;
+                    case 24: val = global::Protocol.Common.PBStatType.SA_COOLTIME_REDUCE; return true;
+                    case 25: val = global::Protocol.Common.PBStatType.SA_NORMAL_BONUS_DAMAGE_RATE; return true;
+                    case 26: val = global::Protocol.Common.PBStatType.SA_SKILL_BONUS_DAMAGE_RATE; return true;
+                    case 27: val = global::Protocol.Common.PBStatType.SA_EVASION_RATE; return true;
+                    case 28: val = global::Protocol.Common.PBStatType.SA_PIERCING_RATE; return true;
+                    case 29: val = global::Protocol.Common.PBStatType.SA_ARMOR_IGNORE_DAMAGE; return true;
+                    case 30: val = global::Protocol.Common.PBStatType.SA_MANA_RECOVERY; return true;
+                    case 31: val = global::Protocol.Common.PBStatType.SA_SKILL_MANA_REDUCE_RATE; return true;
+                    case 32: val = global::Protocol.Common.PBStatType.SA_MANA_STEAL; return true;
+                    case 33: val = global::Protocol.Common.PBStatType.SA_ICE_DEBUFF_TIME_REDUCE_RATE; return true;
+                    case 34: val = global::Protocol.Common.PBStatType.SA_FIRE_DEBUFF_TIME_REDUCE_RATE; return true;
+                    case 35: val = global::Protocol.Common.PBStatType.SA_ELECTRIC_DEBUFF_TIME_REDUCE_RATE; return true;
+                    case 36: val = global::Protocol.Common.PBStatType.SA_STUN_DEBUFF_TIME_REDUCE_RATE; return true;
+                    case 37: val = global::Protocol.Common.PBStatType.SA_MANA_DAMAGED; return true;
+                    // The numbers jump from 37 to 101 and from 107 to 201. These gaps are part of
+                    // the wire format.
+                    case 101: val = global::Protocol.Common.PBStatType.SA_HEALTH_UP; return true;
+                    case 102: val = global::Protocol.Common.PBStatType.SA_MANA_UP; return true;
+                    case 103: val = global::Protocol.Common.PBStatType.SA_ATTACK_POWER_UP; return true;
+                    case 104: val = global::Protocol.Common.PBStatType.SA_ATTACK_SPEED; return true;
+                    case 105: val = global::Protocol.Common.PBStatType.SA_ARMOR_UP; return true;
+                    case 106: val = global::Protocol.Common.PBStatType.SA_CRITICAL_RATE_UP; return true;
+                    case 107: val = global::Protocol.Common.PBStatType.SA_HEALTH_RECOVERY_UP; return true;
+                    case 201: val = global::Protocol.Common.PBStatType.SA_TEAM_FIRE_ATTACK_POWER_RATE; return true;
+                    case 202: val = global::Protocol.Common.PBStatType.SA_TEAM_ICE_ATTACK_POWER_RATE; return true;
+                    case 203: val = global::Protocol.Common.PBStatType.SA_TEAM_ELECTRIC_ATTACK_POWER_RATE; return true;
+                }
             }
             /// <summary>
             /// Parses one stat rule and returns it once the fields of the current sub-item are used
@@ -398,64 +400,11 @@
                         }
                         case 3: {
                             if (a == null) global::ProtoBuf.ProtoReader.NoteObject(a = new global::Protocol.RuleSet.PBItemSetStatRule(), b);
-                            global::Protocol.Common.PBStatType val = default;
+                            global::Protocol.Common.PBStatType val;
                             int raw = b.ReadInt32();
-                            // There is no case 0, so a stat type of zero on the wire throws. Any
-                            // number in the gaps, such as 38 or 108, also throws.
-                            switch (raw)
-                            {
-                                default: b.ThrowEnumException(typeof(global::Protocol.Common.PBStatType), raw); break;
-                                case 1: val = global::Protocol.Common.PBStatType.SA_HEALTH; break;
-                                case 2: val = global::Protocol.Common.PBStatType.SA_MANA; break;
-                                case 3: val = global::Protocol.Common.PBStatType.SA_MANA_USE; break;
-                                case 4: val = global::Protocol.Common.PBStatType.SA_ATTACK_POWER; break;
-                                case 5: val = global::Protocol.Common.PBStatType.SA_ATTACK_RANGE; break;
-                                case 6: val = global::Protocol.Common.PBStatType.SA_ATTACK_SPEED_UP; break;
-                                case 7: val = global::Protocol.Common.PBStatType.SA_MOVE_SPEED; break;
-                                case 8: val = global::Protocol.Common.PBStatType.SA_MOVE_SPEED_UP; break;
-                                case 9: val = global::Protocol.Common.PBStatType.SA_ARMOR; break;
-                                case 10: val = global::Protocol.Common.PBStatType.SA_CRITICAL_RATE; break;
-                                case 11: val = global::Protocol.Common.PBStatType.SA_SIGHT; break;
-                                case 12: val = global::Protocol.Common.PBStatType.SA_HEALTH_RECOVERY; break;
-                                case 13: val = global::Protocol.Common.PBStatType.SA_LIFE_STEAL; break;
-                                case 14: val = global::Protocol.Common.PBStatType.SA_CRITICAL_BONUS_DAMAGE_RATE; break;
-                                case 15: val = global::Protocol.Common.PBStatType.SA_DAMAGE_REDUCE_RATE; break;
-                                case 16: val = global::Protocol.Common.PBStatType.SA_FIRE_ATTACK_POWER; break;
-                                case 17: val = global::Protocol.Common.PBStatType.SA_FIRE_ARMOR; break;
-                                case 18: val = global::Protocol.Common.PBStatType.SA_ICE_ATTACK_POWER; break;
-                                case 19: val = global::Protocol.Common.PBStatType.SA_ICE_ARMOR; break;
-                                case 20: val = global::Protocol.Common.PBStatType.SA_ELECTRIC_ATTACK_POWER; break;
-                                case 21: val = global::Protocol.Common.PBStatType.SA_ELECTRIC_ARMOR; break;
-                                case 22: val = global::Protocol.Common.PBStatType.SA_ALL_NATURE_BONUS_ATTACK_POWER; break;
-                                case 23: val = global::Protocol.Common.PBStatType.SA_ALL_NATURE_BONUS_ARMOR; break;
-                                case 24: val = global::Protocol.Common.PBStatType.SA_COOLTIME_REDUCE; break;
-                                case 25: val = global::Protocol.Common.PBStatType.SA_NORMAL_BONUS_DAMAGE_RATE; break;
-                                case 26: val = global::Protocol.Common.PBStatType.SA_SKILL_BONUS_DAMAGE_RATE; break;
-                                case 27: val = global::Protocol.Common.PBStatType.SA_EVASION_RATE; break;
-                                case 28: val = global::Protocol.Common.PBStatType.SA_PIERCING_RATE; break;
-                                case 29: val = global::Protocol.Common.PBStatType.SA_ARMOR_IGNORE_DAMAGE; break;
-                                case 30: val = global::Protocol.Common.PBStatType.SA_MANA_RECOVERY; break;
-                                case 31: val = global::Protocol.Common.PBStatType.SA_SKILL_MANA_REDUCE_RATE; break;
-                                case 32: val = global::Protocol.Common.PBStatType.SA_MANA_STEAL; break;
-                                case 33: val = global::Protocol.Common.PBStatType.SA_ICE_DEBUFF_TIME_REDUCE_RATE; break;
-                                case 34: val = global::Protocol.Common.PBStatType.SA_FIRE_DEBUFF_TIME_REDUCE_RATE; break;
-                                case 35: val = global::Protocol.Common.PBStatType.SA_ELECTRIC_DEBUFF_TIME_REDUCE_RATE; break;
-                                case 36: val = global::Protocol.Common.PBStatType.SA_STUN_DEBUFF_TIME_REDUCE_RATE; break;
-                                case 37: val = global::Protocol.Common.PBStatType.SA_MANA_DAMAGED; break;
-                                // The numbers jump from 37 to 101 and from 107 to 201. These gaps
-                                // are part of the wire format and must stay matched with the
-                                // integer values that Write emits.
-                                case 101: val = global::Protocol.Common.PBStatType.SA_HEALTH_UP; break;
-                                case 102: val = global::Protocol.Common.PBStatType.SA_MANA_UP; break;
-                                case 103: val = global::Protocol.Common.PBStatType.SA_ATTACK_POWER_UP; break;
-                                case 104: val = global::Protocol.Common.PBStatType.SA_ATTACK_SPEED; break;
-                                case 105: val = global::Protocol.Common.PBStatType.SA_ARMOR_UP; break;
-                                case 106: val = global::Protocol.Common.PBStatType.SA_CRITICAL_RATE_UP; break;
-                                case 107: val = global::Protocol.Common.PBStatType.SA_HEALTH_RECOVERY_UP; break;
-                                case 201: val = global::Protocol.Common.PBStatType.SA_TEAM_FIRE_ATTACK_POWER_RATE; break;
-                                case 202: val = global::Protocol.Common.PBStatType.SA_TEAM_ICE_ATTACK_POWER_RATE; break;
-                                case 203: val = global::Protocol.Common.PBStatType.SA_TEAM_ELECTRIC_ATTACK_POWER_RATE; break;
-                            }
+                            // Zero has no stat type, so it throws on the wire. Any number in the
+                            // gaps, such as 38 or 108, also throws.
+                            if (!TryGetItemSetStatType(raw, out val)) b.ThrowEnumException(typeof(global::Protocol.Common.PBStatType), raw);
                             a.statType = val;
                             a.statTypeSpecified = true;
                             continue;
